Text collected from laid-out blocks runs words together wherever one line ends and the next begins. When Spaces is set, a space is only added between runs on the same line. When LineBreaks is set, a break is only added at the end of a stack or for a large enough vertical gap. As a result, the last word of a line is glued to the first word of the next, so ToString gives text like "helloworld" and FindMatches cannot find phrases that wrap. Consecutive lines should always be separated when either option asks for separators.

CollectChars builds the flat list of character entries that every TextRange windows over. Inside a StackLayout it walks the lines one by one. For each run on a line, it may add synthetic spaces in front of the run's characters. How many depends on the layout options. With KeepLayout and Spaces, the horizontal gap from `left` is turned into a count of spaces. With only Spaces, one space is added between runs on the same line when the gap holds at least one space width, but only when `last != null`. Because `last` is reset for every line, the first run of a line never gets a space.

Between lines there are two sources of separators. With KeepLayout, LineBreaks and a non-empty ixc(), the vertical gap before a line is divided by a factor times the line height and truncated, giving that many line-break sequences. With LineBreaks set, every stack also ends with one line-break sequence. Apart from KeepLayout's indentation spaces before a line's first run when Spaces is set, nothing else ever goes between two lines.

That leaves several common situations with no separator at all. With only Spaces set, a line "hello" followed by a line "world" in the same stack gives "helloworld". Two stacks with only Spaces set also run together, because the stack-end break needs LineBreaks. With LineBreaks set but no KeepLayout, lines inside a stack are still glued, and only the stack as a whole is followed by a break. Even with KeepLayout and LineBreaks, a gap whose quotient truncates to zero adds no break, so those lines are glued as well. The same happens when the line has no hhl() height. The text then contains words that never appear on the page. FindMatches sees that text, so a search for "hello world" fails when the phrase wraps.

The fix belongs where a line starts. Before the first run of each line is collected, I want one separator, but only when the collected text so far ends directly in sourced text. The test for that is simply whether the list is non-empty and its last entry has a Source(). That one condition covers every case cleanly. If the vertical-gap logic already added line-break sequences, the last entry is synthetic and nothing more is added. If the previous stack ended with its line-break sequence, the same holds. At the very start of the collection the list is empty and nothing is added. The list is shared across recursive calls and across the blocks passed to CreateFromBlocks, so the same check also separates group rectangles and blocks without any extra code.

The separator itself follows the options already in use. With LineBreaks set, it is one line-break sequence from options.ixd(), built the same way as the existing break entries. Otherwise, with Spaces set, it is a single space entry. With neither option set, nothing is added. That keeps today's output for callers who asked for no synthetic characters, which matters because they may rely on raw concatenation.

I considered a simpler route: let the `last != null` space branch also fire for the first run of a line. But that branch measures the gap from `left`, which for a new line is the stack's left edge. It also only applies without KeepLayout and never produces line breaks. Another option is to lower the truncation in the vertical-gap computation so it yields at least one break. That would change the meaning of KeepLayout's gap counting, and it would still do nothing when LineBreaks is off or hhl() is missing. A small helper, SeparateLine, called once at the start of every line, keeps the rule in one place. It also leaves the existing counting logic exactly as it is.

With only Spaces set, a stack with the lines "hello" and "world" currently gives "helloworld". Under the new lines, the second line starts right after the sourced "o", so a space is added, giving "hello world". With LineBreaks set and no KeepLayout, the same stack currently gives "helloworld" followed by a line-break sequence. That trailing sequence is then trimmed away in CreateFromBlocks. Under the new lines it gives "hello", one line-break sequence, then "world", with the final sequence still trimmed.

For KeepLayout with LineBreaks, take factor 1 and line height 11. A gap of 33 still produces three sequences, and no separator follows, because the last entry is synthetic. A gap of 5 truncates to zero, so today there is no break and the lines are glued. Now exactly one line-break sequence goes between them.

One interaction needs care. With KeepLayout and Spaces, the first run of a line can still get indentation spaces from its gap to the stack's left edge. Those spaces come after the separator, so an indented line reads as separator plus indentation. That matches what KeepLayout is trying to preserve. A blank line with no runs gets one separator, and the line after it sees a synthetic last entry and adds nothing, so separators do not pile up.

Synthetic entries have no source, so the rest of the class ignores them where it should. Bounds only unions entries that still have a model. Owners skips them, and so does the grouping in Layout. So separators change the text and the positions that FindMatches reports, but not what Layout deletes from shapes. A trailing separator can only appear after an empty final line, and the existing trim in CreateFromBlocks removes it anyway.

The comments have to follow the code. The file header and the CollectChars summary should say that lines following collected text are separated. The comment on the without-KeepLayout space branch says the first run of a line never gets a space; it should now explain that this is because the line was already separated. The stack-end comment should note that its break is what lets the next stack's first line skip a separator.

A test should cover several cases. A two-line stack with only Spaces should read "hello world". With LineBreaks it should contain exactly one line-break sequence between the lines. Two stacks with LineBreaks set should show no doubled sequence at the boundary. Options with neither Spaces nor LineBreaks should still give the glued text. A KeepLayout gap of 33 with height 11 should still give three sequences and no fourth.

@@ -2,7 +2,8 @@
  * Represents characters collected from laid-out text blocks as a window (offset, length) over a
  * shared array of entries. Each entry may be tied to the ChartParameters source it came from.
  * CreateFromBlocks walks block trees with CollectChars, adding synthetic spaces and line breaks
- * with no source according to the layout options. Slice makes narrower windows over the same
+ * with no source according to the layout options; a line that follows collected text is always
+ * separated from it when Spaces or LineBreaks is set. Slice makes narrower windows over the same
  * array, and FindMatches searches its text. Layout removes the range's glyphs from the PDF text
  * operands of their shapes, rebuilds each shape's operand array and deletes shapes left empty;
  * before that it calls layer references with ReplaceModel as a callback.
@@ -256,7 +257,9 @@
 	/// Appends entries for the children of block, recursing into group rectangles. num holds y() of
 	/// the previous item or line, so the vertical gap to the next one can become a number of
 	/// line-break sequences (options.ixd()). This happens only when KeepLayout and LineBreaks are
-	/// set and ixc() is not empty.
+	/// set and ixc() is not empty. Every line that still directly follows sourced text after that
+	/// is separated from it by SeparateLine, so consecutive lines, stacks and blocks never run
+	/// together.
 	/// </summary>
 	private static void CollectChars(PlacedRect block, List<TextRange.CharEntry> chars, QuadBounds clip, LayoutOptions options)
 	{
@@ -302,6 +305,9 @@
 								select new TextRange.CharEntry(null, c));
 						}
 					}
+					// A line that still starts right after sourced text, because no line-break
+					// sequence was added above, gets one separator.
+					SeparateLine(chars, options);
 					double left = ((ILayoutItem)yi).Z();
 					ChartParameters last = null;
 					foreach (ChartParameters run in bi.GetChildren().OfType<ChartParameters>())
@@ -325,7 +331,8 @@
 							{
 								// Without KeepLayout, one space is added between runs when the gap
 								// holds at least one space width; the first run of a line never
-								// gets one.
+								// gets one here, since SeparateLine already parted the line from
+								// earlier text.
 								double num9 = run.GetStyle().u(32) ?? options.ixb();
 								int num10 = (int)((((ILayoutItem)run).Z() - left) / (num9 * run.GetHeight()));
 								if (num10 > 0)
@@ -343,7 +350,8 @@
 					}
 					num = ((ILayoutItem)bi).y();
 				}
-				// With LineBreaks set, every stack layout ends with a line-break sequence.
+				// With LineBreaks set, every stack layout ends with a line-break sequence, so the
+				// first line of the next stack needs no further separator.
 				if ((options.ixf() & sV.LineBreaks) == sV.LineBreaks)
 				{
 					chars.AddRange(from c in options.ixd()
@@ -351,6 +359,29 @@
 				}
 			}
 			num = item6.y();
+		}
+	}
+
+	/// <summary>
+	/// Separates a new line from the text already collected. Nothing is added when chars is empty
+	/// or already ends with a synthetic entry, such as a line-break sequence or a space. With
+	/// LineBreaks set one line-break sequence (options.ixd()) is added; otherwise, with Spaces set,
+	/// one space is added; with neither, nothing is added.
+	/// </summary>
+	private static void SeparateLine(List<TextRange.CharEntry> chars, LayoutOptions options)
+	{
+		if (chars.Count == 0 || chars[chars.Count - 1].Source() == null)
+		{
+			return;
+		}
+		if ((options.ixf() & sV.LineBreaks) == sV.LineBreaks)
+		{
+			chars.AddRange(from c in options.ixd()
+				select new TextRange.CharEntry(null, c));
+		}
+		else if ((options.ixf() & sV.Spaces) == sV.Spaces)
+		{
+			chars.Add(new TextRange.CharEntry(null, ' '));
 		}
 	}
 
